The birdie ranking screen gives a member singular or plural labels for birdies, eagles and albatrosses, but never says how many points each of those contributes. The three weigh differently in the ranking: a birdie earns 1 point, an eagle 2 and an albatross 5. Members have to do that sum themselves to understand their score.

For each kind of score, the view model should offer a ready Dutch text with the points earned, in correct singular or plural, for the screen to bind to. The existing labels, ranking rows and explanation text stay as they are; placing the texts in the layouts is separate work.

The BirdieRanking setter is where the loaded data becomes display text. It stores the value, raises the change, returns early on null, and then picks labels by comparing counts such as NumberOfBirdies with 1. Those counts go no further than the choice between a singular and a plural word. Nothing there turns a count into points, so the weight of an eagle against a birdie stays hidden at the very spot where all the data is at hand.

The weights matter because the ranking is about points and not about counts. Two eagles and four birdies are worth the same, yet the labels alone give the member no hint of that. The weights are 1, 2 and 5, and the explanation that ShowContentPage opens should name the same figures. I still compare the constants with that text by eye, since two places that disagree would be worse than having no points at all.

I put the weights in three private constants and derive three texts in the setter, next to the label choice. Computing them there means they always belong to the same ranking object as the labels. Doing it in Initialize, after the load, is the other option, but then any other assignment to BirdieRanking would refresh the labels and leave the points stale. The setter is public, so I do not want to depend on a single caller.

Extending the existing labels, so that BirdiesText itself reads something like a word plus points, looks shorter but is a poor trade. Views probably bind to those labels already and lay them out for one short word. Separate properties leave BirdiesText, EaglesText and AlbatrossesText with exactly the values they get today, and a layout that does not bind the new texts sees no difference. BirdieRankingActivity is typed on this view model and AchievementsViewModel navigates to it by type; neither depends on anything I touch.

Take a ranking with 1 birdie, 3 eagles and 0 albatrosses. Under the present lines the birdie count selects the singular label, and no points come out for any of the three. Under the new lines BirdiesPointsText becomes "1 punt", EaglesPointsText becomes "6 punten" and AlbatrossesPointsText becomes "0 punten". The three add up to 7, which a member can hold against the total score.

Singular and plural need care, because the number being worded is the points and not the count. One eagle gets a singular label but is worth 2 points, so its text has to read "2 punten"; reusing the count comparison would produce a wrong "2 punt". FormatPoints therefore looks only at the points it is given. With these weights only a single birdie can reach exactly one point, but the rule stays general and matches the one the setter's comment describes for labels, where zero takes the plural.

A null ranking keeps its present treatment. The setter raises the change for BirdieRanking and returns before any text is touched, and I leave that return where it is, above the new assignments. The points then keep whatever they had, just as the labels and ListItems do, so the comment on that branch has to mention them too. Before any ranking arrives the new fields are simply null. I prefer that to a starting "0 punten", which would state a result for a member whose data has not been loaded.

The counts are probably plain int values, since the setter compares them with 1 and its comment speaks of 0 and 2. FormatPoints takes an int on that basis, and the multiplication by an int constant fits. The counts are probably also the net scores that the ranking is built on; if the service returned gross counts the sums would not match the total, and that is worth checking against a real response before the texts go on screen.

For the properties I follow the pattern of the neighbouring label properties, with a backing field and RaisePropertyChanged on every assignment. Skipping notifications for equal values would work as well, but the points belong with the labels and should notify in the same way when a new ranking is assigned. The comment in ShowContentPage gains a pointer to the constants, so that whoever rewrites the explanation knows the figures live in two places. The text itself is not touched.

A test can assign BirdieRanking directly, without the services. It should pin 1 birdie as "1 punt", 1 eagle as "2 punten", 2 albatrosses as "10 punten" and a zero count as "0 punten". A second assignment with other counts should replace all three texts, and a null assignment afterwards should leave them alone. Checking that the labels for those same counts are unchanged covers the promise to existing views.

@@ -1,6 +1,7 @@
 /*
  * Shows the member's birdie ranking. Initialize loads the profile first and then the ranking.
- * Assigning BirdieRanking sets the singular or plural score labels and rebuilds the list of
+ * Assigning BirdieRanking sets the singular or plural score labels and the points earned per
+ * kind of score, and rebuilds the list of
  * ranking rows. The friends ranking is kept out of that list in its own properties and opens a
  * separate screen through FriendsRankingCommand. InfoCommand opens a content page with a fixed
  * explanation. Loading state, information text, the error flag and ListItems come from the base
@@ -29,6 +30,13 @@
     {
         #region Fields
 
+        // Points per net score. They must match the figures in the text of ShowContentPage.
+        private const int PointsPerBirdie = 1;
+
+        private const int PointsPerEagle = 2;
+
+        private const int PointsPerAlbatross = 5;
+
         private string _friendsTitle;
 
         private int _friendsRanking;
@@ -46,6 +54,12 @@
         private string _eaglesText;
 
         private string _albatrossesText;
+
+        private string _birdiesPointsText;
+
+        private string _eaglesPointsText;
+
+        private string _albatrossesPointsText;
 
         private Profile _profile;
 
@@ -172,9 +186,16 @@
             set => SetProperty(ref _friendsShow, value);
         }
 
+        private static string FormatPoints(int points)
+        {
+            // Only exactly one point is singular, so zero reads "0 punten".
+            return points == 1 ? "1 punt" : $"{points} punten";
+        }
+
         private async Task ShowContentPage()
         {
             // The text joins its paragraphs with blank CRLF lines and contains HTML anchor markup.
+            // The points it names per score must match the PointsPer constants.
             await NavigationService.Navigate(typeof(ContentPageViewModel),
                 new ContentPageParameter
                 {
@@ -232,6 +253,36 @@
             }
         }
 
+        public string BirdiesPointsText
+        {
+            get => _birdiesPointsText;
+            set
+            {
+                _birdiesPointsText = value;
+                RaisePropertyChanged(() => BirdiesPointsText);
+            }
+        }
+
+        public string EaglesPointsText
+        {
+            get => _eaglesPointsText;
+            set
+            {
+                _eaglesPointsText = value;
+                RaisePropertyChanged(() => EaglesPointsText);
+            }
+        }
+
+        public string AlbatrossesPointsText
+        {
+            get => _albatrossesPointsText;
+            set
+            {
+                _albatrossesPointsText = value;
+                RaisePropertyChanged(() => AlbatrossesPointsText);
+            }
+        }
+
         public Profile Profile
         {
             get => _profile;
@@ -250,12 +301,17 @@
                 _birdieRanking = value;
                 RaisePropertyChanged(() => BirdieRanking);
 
-                // A null ranking still raises the change but leaves the labels and ListItems as
-                // they were.
+                // A null ranking still raises the change but leaves the labels, the points and
+                // ListItems as they were.
                 if (BirdieRanking == null)
                 {
                     return;
                 }
+
+                // The wording follows the points, not the count: one eagle shows "2 punten".
+                BirdiesPointsText = FormatPoints(BirdieRanking.NumberOfBirdies * PointsPerBirdie);
+                EaglesPointsText = FormatPoints(BirdieRanking.NumberOfEagles * PointsPerEagle);
+                AlbatrossesPointsText = FormatPoints(BirdieRanking.NumberOfAlbatrosses * PointsPerAlbatross);
 
                 // Only a count of exactly one gets the singular label; any other count, zero
                 // included, gets the plural. For example, 0 and 2 birdies both show the plural.
